The terrain height tests cannot tell x from z. The plate is a square centred on the terrain's diagonal, every sample of its fit has equal x and z, and the starting ground is level. A setter that mixes up the axes, or writes back a height belonging to another spot, would still pass. The height map test only varies its picture along x and reads a single row. I want these tests to fail when heights land in the wrong place or spill outside the colliders, with every behaviour checked today still covered.

The plane setter test builds a plate that spans 8 to 12 on both x and z, puts a peak at its centre, and reads heights through a local Fit function. Fit samples three indices, 9, 10 and 5, and passes each one as both arguments of GetHeight. Every point it looks at therefore lies on the line where x equals z, and the scene itself is symmetric about that same line.

That symmetry is the cause of the gap. Terrain heights live in a two-dimensional array whose first index is the row along z and whose second is the column along x, while GetHeight takes x first. Swapping the two is the easiest mistake to make in this kind of code, and it is exactly the one the present inputs hide.

A concrete case shows it. Suppose the setter wrote the height for x 9, z 10 into x 10, z 9. With the present scene Fit still returns "0.4 0.6 0", because mirroring a square plate centred at (10, 10) gives back the same plate, and the three samples are their own mirror images. The test would stay green on a setter that is wrong for almost any real scene.

The starting ground has the same weakness. Flat fills all 1089 cells with 0.5, so when a sample is meant to keep its height, a setter that restored the height of some other sample would pass too. The only-increase case and the cancel case both claim that untouched ground stays as it was, and on level ground they can only show that some ground height is there.

I want the scene to be lopsided in both senses. A plate from x 4 to 20 and z 3 to 9 is long one way and well off the diagonal. A peak two units wide at (12, 6) sits on top of it. I keep the vertical faces where they are: plate bottom at 3 and top at 4, peak faces at 5 and 6, roof centre at 8. The normalized values the test talks about stay the familiar 0.4, 0.6 and 0.35.

Fit then reads (10, 6), (12, 6) and (18, 6), followed by the mirrored points (6, 10), (6, 12) and (6, 18). On empty ground the right answer is "0.4 0.6 0.4 0 0 0". The swapped setter from above would give "0 0 0 0.4 0.6 0.4", so the mistake shows up at once and the failure text even explains itself. The down-face case with the 0.5 offset becomes "0.35 0.35 0.35 0 0 0" by the same arithmetic as today, 3 plus 0.5 over 10.

For the ground I replace the level fill with a ramp that climbs 0.03 per unit of x. That step keeps the far side at 0.96, inside the normalized range, and gives two-decimal values that survive rounding. The ground reads 0.3 at x 10, 0.36 at x 12, 0.54 at x 18 and 0.18 at x 6.

The ramp also makes the only-increase case say more. The plate top of 0.4 is above the ground at x 10 and below it at x 18, so one run shows the plate both raising and being skipped: "0.4 0.6 0.54 0.18 0.18 0.18". On level ground at 0.5 the plate could only ever be skipped. The cancel case then has to return the ramp untouched, "0.3 0.36 0.54 0.18 0.18 0.18", which also pins that the ramp runs along x as intended.

Six points still leave most of the terrain unread, so I also want a check that walks the grid. It starts from the ramp, runs the setter once in its default mode, and expects 0.6 on the peak, 0.4 elsewhere on the plate, and the ramp's own value everywhere else. The default mode probably just writes the fitted height, because the down-face case already expects a point to drop from 0.6 to 0.35.

Samples that sit exactly on a collider edge are the awkward part. Whether a ray along a face's border counts as a hit is a question of physics tolerance and not of this tool's job, so I leave out the columns at x 4, 11, 13 and 20 and the rows at z 3, 5, 7 and 9. That leaves 29 by 29, or 841 samples, with the ones just inside and just outside each border still checked. Each comparison carries its x and z in the text, because a bare height mismatch inside a double loop would be miserable to locate.

The height map side needs less. Its texture is two pixels wide and one high, and the heights are read at x 0, 16 and 32 in row 5 only. That already fixes the direction along x, but nothing says that the other rows agree. I add a look at the middle column at z 0 and z 32, where both must read 0.6, since the picture has no variation along z.

Variation along z needs its own picture, so I add a case with four pixels whose green values are 0, 0.2, 0.6 and 1. The corners should then read "0 0.2 0.6 1" in the order (0, 0), (32, 0), (0, 32), (32, 32). A transposed read would swap the middle two, and a picture flipped along z would put 0.6 and 1 first. The midpoints of two sides and the centre give 0.1, 0.3 and 0.45, which holds the blending in both directions. I fill red with one minus green so that reading the wrong channel also shows.

The alternative was to keep the square plate and just append a few off-diagonal samples to Fit. That would catch an outside sample being raised, but a square on the diagonal remains its own mirror image, so the axis swap would still slip through. Changing the shape is what makes the difference. Because two tests now want that scene, I put its construction in one helper, and the reading of a list of points in another, so that the layout and its comments exist once.

The existing assertions about progress reaching 1, the cancel flag being cleared and the missing-terrain message keep their place, since they do not depend on the layout. All expected values here come from collider geometry and the blending the height map test already relies on. Whether the components agree at every one of the new points still has to be checked by running the suite, and a disagreement there would be a real placement fault worth fixing in the component, not a reason to soften the numbers.

@@ -4,6 +4,8 @@
  * back terrain heights, alphamaps, animator IK values or joint limits. NewTerrain puts its 33 x 33
  * height samples one world unit apart, so GetHeight(9, 9) reads the point 9 units in on x and z.
  * Heights are divided by the terrain height of 10 before rounding, so 0.4 means 4 units.
+ * The collider scene, the starting ground and the height maps are lopsided on purpose: each one
+ * differs from its mirror image across x = z, so a mix-up of the two axes changes what is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +24,41 @@
         return terrain;
     }
 
-    static void Flat(TerrainData data)
+    // A setter on a plate that is long in x and lies off the terrain's diagonal. Call it after
+    // NewTerrain, so that Reset has a terrain to work with.
+    TerrainPlaneSetter NewPlateSetter()
+    {
+        var plate = Build.Add<BoxCollider>("Plate");
+        // The plate spans x 4 to 20 and z 3 to 9, with its bottom face at y 3 and its top at 4.
+        plate.transform.position = V(12, 3.5f, 6);
+        plate.size = V(16, 1, 6);
+        // The Peak child spans x 11 to 13 and z 5 to 7 with faces at 5 and 6; Roof, at 8, is not
+        // under the plate's object and its top never shows in the fitted heights.
+        var peak = Child<BoxCollider>("Peak", plate);
+        peak.transform.position = V(12, 5.5f, 6);
+        peak.size = V(2, 1, 2);
+        Build.Add<BoxCollider>("Roof").transform.position = V(12, 8, 6);
+        var setter = plate.gameObject.AddComponent<TerrainPlaneSetter>();
+        setter.Reset();
+        return setter;
+    }
+
+    // The normalized heights at the given samples, in the given order.
+    string HeightsAt(TerrainData data, params (int x, int z)[] points)
+    {
+        return string.Join(" ", points.Select(p => Round(data.GetHeight(p.x, p.z) / 10)));
+    }
+
+    // The normalized height the ramp gains per unit of x; it ends at 0.96 on the far side.
+    const float RampStep = 0.03f;
+
+    // Ground that climbs along x and is level along z, so a kept height tells where it belongs.
+    static void Ramp(TerrainData data)
     {
         var heights = new float[33, 33];
-        // Walks all 1089 cells with one index, row i / 33 and column i % 33; 0.5 is a normalized
-        // height, which is 5 world units on this terrain.
+        // Walks all 1089 cells with one index, row i / 33 (z) and column i % 33 (x).
         for (int i = 0; i < heights.Length; i++)
-            heights[i / 33, i % 33] = 0.5f;
+            heights[i / 33, i % 33] = i % 33 * RampStep;
         data.SetHeights(0, 0, heights);
     }
 
@@ -63,50 +93,69 @@
     public void TerrainPlaneSetterFitsHeightsToColliders()
     {
         var data = NewTerrain().terrainData;
-        var plate = Build.Add<BoxCollider>("Plate");
-        // The plate spans x and z 8 to 12, with its bottom face at y 3 and its top at 4.
-        plate.transform.position = V(10, 3.5f, 10);
-        plate.size = V(4, 1, 4);
-        // The Peak child (default size 1) spans 9.5 to 10.5 with faces at 5 and 6; Roof, at 8, is
-        // not under the plate's object and its top never shows in the fitted heights.
-        Child<BoxCollider>("Peak", plate).transform.position = V(10, 5.5f, 10);
-        Build.Add<BoxCollider>("Roof").transform.position = V(10, 8, 10);
-        var setter = plate.gameObject.AddComponent<TerrainPlaneSetter>();
-        setter.Reset();
+        var setter = NewPlateSetter();
         // heights under the plate, under the peak and outside
         string Fit()
         {
             setter.SetTerrainPlane();
-            // Samples x = z = 9 (plate only), 10 (plate and peak) and 5 (neither).
-            return string.Join(" ", new[] { 9, 10, 5 }.Select(i => Round(data.GetHeight(i, i) / 10)));
+            // Along z 6: x 10 (plate only), 12 (plate and peak) and 18 (plate only). Then the same
+            // three points with x and z swapped, which all lie outside the plate.
+            return HeightsAt(data, (10, 6), (12, 6), (18, 6), (6, 10), (6, 12), (6, 18));
         }
 
-        // Up faces: the highest top wins under the peak (6 over 4), and the outside point keeps
-        // its starting height of 0.
-        Assert.Equal("0.4 0.6 0", Fit());
+        // Up faces: the highest top wins under the peak (6 over 4), and the outside points keep
+        // their starting height of 0. With the axes mixed up the two halves would trade places.
+        Assert.Equal("0.4 0.6 0.4 0 0 0", Fit());
         Assert.Equal(1f, setter.currentProcess);
         setter.detectFace = TerrainColliderDetectFace.DownFace;
         setter.availablePointHighAdjustOffset = 0.5f;
         // Down faces with a 0.5 offset: the lowest bottom wins even under the peak, 3 + 0.5 = 3.5,
-        // so both covered points read 0.35.
-        Assert.Equal("0.35 0.35 0", Fit());
+        // so all three covered points read 0.35.
+        Assert.Equal("0.35 0.35 0.35 0 0 0", Fit());
 
         setter.detectFace = TerrainColliderDetectFace.UpFace;
         setter.availablePointHighAdjustOffset = 0;
         setter.setterMode = TerrainSetterMode.OnlyIncreaseHeight;
-        Flat(data);
-        // Against a flat 5, the plate top of 4 would lower the ground and is skipped, the peak top
-        // of 6 raises it, and the outside point stays at 0.5.
-        Assert.Equal("0.5 0.6 0.5", Fit());
-
-        Flat(data);
+        Ramp(data);
+        // The ramp is at 0.3, 0.36 and 0.54 under the plate. The plate top of 0.4 raises the first
+        // point, the peak top of 0.6 raises the second, and at the third the plate would lower the
+        // ground and is skipped. The outside points stay at the ramp's 0.18 for x 6.
+        Assert.Equal("0.4 0.6 0.54 0.18 0.18 0.18", Fit());
+
+        Ramp(data);
         // With cancelFlag set, the run leaves every height as it was and then clears the flag.
         setter.cancelFlag = true;
-        Assert.Equal("0.5 0.5 0.5", Fit());
+        Assert.Equal("0.3 0.36 0.54 0.18 0.18 0.18", Fit());
         Assert.False(setter.cancelFlag);
         setter.targetTerrain = null;
         setter.SetTerrainPlane();
         Assert.True(Logged("Error terrain is null"));
+    }
+
+    [Fact]
+    public void TerrainPlaneSetterStaysInsideFootprint()
+    {
+        var data = NewTerrain().terrainData;
+        Ramp(data);
+
+        NewPlateSetter().SetTerrainPlane();
+
+        // Samples level with a side of the plate or the peak are left out: whether a ray along the
+        // very edge of a box hits it is not this tool's concern.
+        int[] edgeX = { 4, 11, 13, 20 }, edgeZ = { 3, 5, 7, 9 };
+        for (int z = 0; z < 33; z++)
+            for (int x = 0; x < 33; x++)
+            {
+                if (edgeX.Contains(x) || edgeZ.Contains(z))
+                    continue;
+                bool onPlate = x > 4 && x < 20 && z > 3 && z < 9;
+                bool onPeak = x > 11 && x < 13 && z > 5 && z < 7;
+                // Everything off the plate keeps the ramp height of its own x.
+                float expected = onPeak ? 0.6f : onPlate ? 0.4f : x * RampStep;
+                // The position is part of both texts, so a failure names the sample.
+                string at = "x " + x + " z " + z + ": ";
+                Assert.Equal(at + Round(expected), at + HeightsAt(data, (x, z)));
+            }
     }
 
     [Fact]
@@ -135,6 +184,9 @@
 
         // Row 5 at x 0, 16 and 32 reads 0 + 0.1, 0.5 + 0.1, and 1 + 0.1 held to the top of 1.
         Assert.Equal(new[] { 0.1f, 0.6f, 1f }, new[] { 0, 16, 32 }.Select(x => Round(data.GetHeight(x, 5) / 10)));
+        // The picture does not vary along z, so the middle column reads the same in the first and
+        // the last row.
+        Assert.Equal("0.6 0.6", HeightsAt(data, (16, 0), (16, 32)));
         var map = data.GetAlphamaps(3, 3, 1, 1);
         // The painted layer takes 0.75 and the one other layer the remaining 0.25.
         Assert.Equal("0.25 0.75", map[0, 0, 0] + " " + map[0, 0, 1]);
@@ -150,6 +202,29 @@
         // With no index set, layer 0 takes 0.75 and the other two layers split the remaining 0.25
         // as 0.125 each.
         Assert.Equal("0.75 0.125 0.125", map[0, 0, 0] + " " + map[0, 0, 1] + " " + map[0, 0, 2]);
+    }
+
+    [Fact]
+    public void HeightMapKeepsTextureOrientation()
+    {
+        var terrain = NewTerrain();
+        var data = terrain.terrainData;
+        var heightMap = terrain.gameObject.AddComponent<TerrainHeightMap>();
+        heightMap.Reset();
+        heightMap.heightMapTexture = new Texture2D(2, 2) { wrapMode = TextureWrapMode.Clamp };
+        // Green is 0 and 0.2 in the first pixel row (z 0), 0.6 and 1 in the second (z 32). Red runs
+        // the other way, so reading the wrong channel shows as well.
+        var greens = new[] { 0f, 0.2f, 0.6f, 1f };
+        heightMap.heightMapTexture.SetPixels(greens.Select(g => new Color(1 - g, g, 0)).ToArray());
+        heightMap.targetMask = TerrainHeightMap.ChanelMask.G;
+        heightMap.addjustOffset = 0;
+
+        Engine.RunFrames(1);
+
+        // Each corner takes its own pixel; swapped axes would trade 0.2 and 0.6.
+        Assert.Equal("0 0.2 0.6 1", HeightsAt(data, (0, 0), (32, 0), (0, 32), (32, 32)));
+        // Halfway along x at z 0, halfway along z at x 0, and the centre as the mean of all four.
+        Assert.Equal("0.1 0.3 0.45", HeightsAt(data, (16, 0), (0, 16), (16, 16)));
     }
 
     [Fact]
